Resolving a vertex's order should cope with large dependency graphs. Today a very long chain of dependencies can exhaust the thread's stack and take the process down. A vertex shared by several branches is worked out again for every route that reaches it, so layered graphs with many diamonds become exponentially slow. Resolving should handle chains of any length that fits in memory, and work out each reachable vertex only once per call. The resulting orders, the cyclic dependency error and its message must stay as they are, and a later call must still pick up changed dependencies.

ResolveOrder is the heart of this class, and today it is a plain recursive descent. The public method passes Name into a private overload, which marks the vertex, calls itself on each entry of Dependencies, takes the highest result and stores that plus one. The logic is right. What it lacks is any protection against the shape of the graph it is given.

The first weakness is depth. Each dependency level costs one call frame, with a try/finally in it, so a chain of many thousands of vertices can overflow the stack. In .NET that is not an exception a caller can catch: the process ends. The marked flag guards only against endless descent through a cycle and does nothing for a long chain that is perfectly legal.

The second weakness is repetition. The comment in the loop says it openly: orders are recomputed on every call and not cached. That holds inside a single top-level call too, because the private overload is entered again each time any route arrives at a vertex. With a stack of diamonds, where every layer has two vertices that both depend on the single vertex below, the number of routes doubles per layer. Twenty such layers mean the bottom vertex is resolved 2^20 times, a little over a million, for a graph of only 61 vertices.

A smaller cost sits in the trace argument. Each descent builds a longer string by joining the trace so far, Messages.TraceSeparator and the next name, although the string is needed only when a cycle is found. On a long chain that is quadratic copying for a message that is normally never produced.

I want to cure all of this with one rewrite of the walk, not with separate patches. Remembering finished vertices while keeping the recursion would fix the diamonds but leave the stack problem alone. A depth limit that throws would turn a crash into an error, yet it would refuse graphs that are valid. Running the recursion on a thread with a larger stack only moves the limit. So I keep the path in a list owned by the call and loop over it.

Each entry of that list, a PathStep, holds the vertex, the index of the dependency it is looking at and the highest order counted in so far. That highest value starts at -1, exactly as subOrder does now, so a vertex with no dependencies still ends at 0. The loop always works on the last entry. If its index has reached the number of dependencies, the vertex gets its order, loses its mark and leaves the path. Otherwise the loop looks at the dependency at that index.

There are three cases for that dependency. If it is marked, it lies on the current path and this is a cycle. If it has not been finished in this call, it is entered and becomes the last entry, while the index of the parent stays where it is. If it is finished, its order is taken into the maximum and the index advances. Leaving the index alone on entry means the parent simply looks at the same dependency again when the walk returns, so no result has to be handed back up.

To know whether a vertex is finished in this call, I store a reference on the vertex to an object created once per public ResolveOrder call. A boolean would be wrong here: it would survive into the next call and hide dependencies attached in between, unless every caller remembered to run Reset first. With a fresh object per call, anything recorded earlier fails the comparison and is worked out again. Reset clears the reference as well, so that a reset vertex carries nothing over. A set of finished vertices local to the call would also do, but this class already keeps its walk state on the vertex in marked, and one more field fits that.

I take the small case in the existing comment, where A depends on B and C, and C depends on B. Under the present lines A resolves B to 0, then descends into C, which resolves B to 0 a second time, giving C 1 and A 2. Under the new lines B is entered once from A and finished with 0. When C reaches B, it finds it finished in this call, reads 0 and ends at 1, and A ends at 2. The orders are the same, with one visit to B instead of two.

For a cycle I take a depending on b, b on c and c on a, resolved from a. Today the trace has grown to a, b, c joined by the separator when c finds a marked, and the exception is formatted with that trace and the name a. In the new walk the path holds a, b and c at that moment, and TraceOf joins their names in the same order with the same separator, so the message is identical. A vertex that depends on itself also behaves as before: the path has one entry, and the trace is just its own name.

Skipping finished vertices could in principle hide a cycle or report a different one, so I checked that. A vertex is finished only after everything it reaches is finished, and a vertex still on the path is by definition not finished. A finished vertex therefore cannot lead back onto the path, and walking it again could never throw. The dependencies are also taken in list order, as the foreach does now, so the first cycle met is the same one.

The failure path needs the same care the finally block gives it today. At present each frame clears its own mark while unwinding. In the new form a finished vertex clears its mark as it leaves the path, and the finally block clears the marks of whatever is still on the path when an exception escapes. After a failed call no mark is left behind, so a later call does not report a cycle that is no longer there. Vertices finished before the failure keep their new order and those on the path keep their previous one, which is also what happens now.

Nothing changes for callers. The graph verifier calls ResolveOrder on a vertex without arguments, and the signature and exception type stay the same. Each public call still does a complete walk of its own, so a verifier that resolves every vertex in turn probably still repeats work between calls. I leave that alone, because sharing results across calls would need a rule for when they go stale. The comments that speak of recursion are to be brought in line, since they would otherwise describe a mechanism that is gone.

Tests should pin down both weaknesses and the preserved behaviour. A chain of, say, 100,000 vertices should resolve with the first at 99,999 and the last at 0. Forty layers of diamonds should finish promptly with the top at 80, since each layer adds two levels. A three-vertex cycle should throw CyclicDependencyException with the full trace in its message, and after the offending entry is taken out of Dependencies the same vertices should resolve normally. Finally, resolving a vertex, giving it a deeper dependency and resolving again without Reset should show the higher order.

@@ -1,11 +1,14 @@
 /*
  * A named graph node holding a payload and its direct dependencies. ResolveOrder sets order to one
  * more than the highest order among its dependencies, or 0 for a vertex without any, and uses the
- * marked flag to detect a dependency leading back onto the current path. CompareTo orders vertices
+ * marked flag to detect a dependency leading back onto the current path. It walks the graph in a
+ * loop and finishes each reachable vertex once per call, so neither long chains nor vertices
+ * shared by many branches are a problem. CompareTo orders vertices
  * by that value, which the graph verifier relies on for sorting.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LorvoNo.Infrastructure.Utils.Dag
 {
@@ -21,9 +24,14 @@
         /// </summary>
         private int order;
         /// <summary>
-        /// This is true only while the vertex is on the path of the recursion in progress.
+        /// This is true only while the vertex is on the path of the walk in progress.
         /// </summary>
         private bool marked;
+        /// <summary>
+        /// This identifies the ResolveOrder call that last finished this vertex, or is null. The
+        /// order is up to date for a call only if this is that call's own object.
+        /// </summary>
+        private object resolvedPass;
         private readonly IList<Vertex<T>> dependencies;
         
         /// <summary>
@@ -52,6 +60,7 @@
         {
             this.order = 0;
             this.marked = false;
+            this.resolvedPass = null;
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
         }
 
         /// <summary>
-        /// 节点对象在递归一级的顺序或级别。
+        /// 节点对象在依赖层次中的顺序或级别。
         /// </summary>
         public int Order
         {
@@ -101,42 +110,65 @@
         }
 
         /// <summary>
-        /// 解析其顺序或级别。
+        /// 解析其顺序或级别。每次调用都会重新计算，且每个可达的顶点只处理一次。
         /// </summary>
         public void ResolveOrder()
         {
-            ResolveOrder(Name);
-        }
-
-        private int ResolveOrder(string trace)
-        {
-            // Marking before descending makes any dependency that leads back here throw instead of
-            // recursing forever.
-            marked = true;
+            // A new object per call makes the results of earlier calls count as outdated, so
+            // dependencies added since then are seen.
+            ResolveOrder(new object());
+        }
+
+        private void ResolveOrder(object pass)
+        {
+            // The path is kept in a list and not on the call stack, so a long chain of
+            // dependencies cannot overflow the stack.
+            List<PathStep> path = new List<PathStep>();
             try
             {
-                int subOrder = -1;
-                foreach (Vertex<T> dependOn in Dependencies)
+                Enter(path);
+                while (path.Count > 0)
                 {
+                    PathStep step = path[path.Count - 1];
+                    Vertex<T> current = step.Target;
+                    if (step.Next == current.dependencies.Count)
+                    {
+                        // Clearing the mark on the way out lets a vertex reached by two separate
+                        // branches, as in a diamond, pass without error.
+                        current.order = step.SubOrder + 1;
+                        current.resolvedPass = pass;
+                        current.marked = false;
+                        path.RemoveAt(path.Count - 1);
+                        continue;
+                    }
+                    Vertex<T> dependOn = current.dependencies[step.Next];
                     if (dependOn.marked)
                     {
                         // The trace lists the path walked so far, joined with
                         // Messages.TraceSeparator, for the message.
                         throw new CyclicDependencyException(String.Format(Messages.ExceptionDependingOnTheVertexRecursively,
-                                                                          trace, dependOn.Name));
+                                                                          TraceOf(path), dependOn.Name));
                     }
-                    // Orders are recomputed on every call, not cached; if A depends on B and C,
-                    // and C depends on B, then B is 0, C is 1 and A is 2.
-                    subOrder = Math.Max(subOrder, dependOn.ResolveOrder(trace + Messages.TraceSeparator + dependOn.Name));
+                    if (dependOn.resolvedPass != pass)
+                    {
+                        // The step stays at this dependency and reads its order once it is finished.
+                        dependOn.Enter(path);
+                        continue;
+                    }
+                    // If A depends on B and C, and C depends on B, then B is 0, C is 1 and A is 2,
+                    // and B is walked only once.
+                    step.SubOrder = Math.Max(step.SubOrder, dependOn.order);
+                    step.Next++;
                 }
-                this.order = subOrder + 1;
-                return this.order;
             }
             finally
             {
-                // Clearing the mark on the way out lets a vertex reached by two separate branches,
-                // as in a diamond, pass without error.
-                marked = false;
+                // Steps are left over only after an exception; without their marks a later call
+                // starts clean.
+                foreach (PathStep step in path)
+                {
+                    step.Target.marked = false;
+                }
             }
             
         }
@@ -163,5 +195,38 @@
 			}
             return result;
         }
+
+        private void Enter(List<PathStep> path)
+        {
+            // The mark makes any dependency that leads back here throw instead of looping forever.
+            path.Add(new PathStep(this));
+            marked = true;
+        }
+
+        private static string TraceOf(List<PathStep> path)
+        {
+            StringBuilder trace = new StringBuilder(path[0].Target.Name);
+            for (int i = 1; i < path.Count; i++)
+            {
+                trace.Append(Messages.TraceSeparator).Append(path[i].Target.Name);
+            }
+            return trace.ToString();
+        }
+
+        /// <summary>
+        /// A vertex on the current path, with the index of the dependency it is looking at and the
+        /// highest order among the dependencies before that one.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public readonly Vertex<T> Target;
+            public int Next = 0;
+            public int SubOrder = -1;
+
+            public PathStep(Vertex<T> target)
+            {
+                this.Target = target;
+            }
+        }
 	}
 }
